The telemetry tests only check that an event's name reaches ingestion. Nothing checks that the custom properties attached to an event arrive with it. Nothing checks that two events sharing a name both arrive with their own properties. Nothing checks that an event carrying properties is also held back while telemetry is switched off by feature data. Reports that depend on event properties could silently lose them and no test would fail. Please extend the service tests so that tracked event properties are shown to travel to ingestion, to stay distinct per event, and to respect the off switch.

Today the telemetry side of these tests works purely on event names. TrackedEventsReachTelemetryIngestion tracks an event called "TestEvent-" plus a hash of the fixture path and polls the kept telemetry files until one contains that name. NoEventIsSentWhileTelemetryIsOff tracks "-first" and "-second" events while a kept product switches telemetry off. It then tracks an "-on" event once the products are wiped and the switch is forced back. The last two assertions are that "-on" shows up and "-second" does not. Every payload check is a plain substring search for a name.

What the tests never exercise is the overload that attaches custom properties to an event. SMCommon.Telemetry.Active exposes TrackEvent, Flush and TelemetryConfiguration.DisableTelemetry, so it is probably an Application Insights TelemetryClient, which also takes a string-to-string dictionary of properties alongside the event name. Properties are where most of the useful context of an event lives. A change to an initializer, a sanitising step or the serialisation could strip or merge them, and every current assertion would still pass because the name would still be there.

I want three things pinned down. An event tracked with a property reaches ingestion and carries both the property key and its value. Two events with the same name but different property values both arrive, so nothing along the way collapses them. An event with properties tracked while telemetry is off is held back just like a bare one. The last point belongs inside the existing off-switch test, because that test already owns the setup that turns the feature off through "Feature_EnableTelemetry" and the cleanup that turns it on again. A second copy of that setup would be wasteful and would risk leaving the switch off for later tests in the shared Library collection.

To keep the property checks readable, I will add two small private helpers next to Served, Kept and Eventually. One builds a dictionary with a single fixed key, "test-marker", and a value chosen by the caller. The other tells whether a kept payload contains both that key and a given value. I deliberately match on the bare key text rather than a quoted JSON form. Kept only gives me each file's text, and I do not want the test to depend on exact serialisation details such as spacing or quoting. Putting the event name into the marker value means a match on the value also ties the payload to this run.

For uniqueness I follow the off-switch test and use a Guid-based name rather than the fixture-path hash that TrackedEventsReachTelemetryIngestion uses. The hash is the same for every test sharing the fixture. Two new tests tagging events that way could satisfy each other's polls. A fresh Guid per test avoids that. The fixture's kept files add up across tests, so this matters.

The new property test tracks one event with a marker of its name plus "-marker", flushes, and waits with Eventually until some kept payload carries the key and that value. The same-name test tracks two events under one Guid name, with markers ending in "-one" and "-two", and waits for each separately. If both events land in one upload batch, one file satisfies both polls, which is fine. The claim is only that neither property value is lost or overwritten.

In the off-switch test I add a "-third" event tracked with a marker right after "-second", inside the try block where telemetry is off. The "-on" event now goes out with a marker of its own. The arrival check for "-on" tightens from a bare name match to requiring the marker key and the value ending in "-on-marker". Since that value contains name plus "-on", the old condition is still implied, so no check gets looser. A new DoesNotContain asserts that nothing kept mentions name plus "-third". The comment in that test says the switch holds from the next tracked item on, so the third item, tracked after the second, falls under it just as the second does.

As an example, take a Guid name N. With the present lines, tracking N-on and polling for "N-on" succeeds as soon as the name appears, even if the payload carries no properties at all. With the new lines, the poll succeeds only when a kept file contains both "test-marker" and "N-on-marker". A pipeline that dropped properties would now leave the poll to run its 300 tries and fail. Likewise, if "N-third" were forwarded despite the switch, the kept text would contain "N-third" and the new DoesNotContain would fail. Today that event is not tracked at all.

The helpers need Dictionary, so System.Collections.Generic joins the usings. Nothing else in the file changes. Served, Kept and Eventually keep their signatures and their 300 tries at 100 ms. The licence, help link, toaster and bug report tests are untouched. The existing comments stay true. I add short comments for the new assertions in the same style as those around them.

One thing still to check is that the Active client really accepts a properties dictionary in TrackEvent. The way it exposes TelemetryConfiguration and Flush makes that very likely.

@@ -6,6 +6,7 @@
  * served paths and through the files it keeps per kind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -58,6 +59,20 @@
             return condition();
         }
 
+        private static Dictionary<string, string> Marked(string marker)
+        {
+            // One fixed key with a caller-chosen value, so a kept payload can be matched to the
+            // event that carried it by both the key and the value.
+            return new Dictionary<string, string> { { "test-marker", marker } };
+        }
+
+        private static bool CarriesMarker(string payload, string marker)
+        {
+            // The key and value are matched as plain text so the check does not rest on how the
+            // payload is laid out.
+            return payload.Contains("test-marker") && payload.Contains(marker);
+        }
+
         [Fact]
         public void ActivationIsRefusedAndLeavesProductsAsTheyWere()
         {
@@ -178,6 +193,32 @@
         }
 
         [Fact]
+        public void TrackedEventPropertiesReachTelemetryIngestion()
+        {
+            string name = "PropertyEvent-" + Guid.NewGuid().ToString("N");
+
+            SMCommon.Telemetry.Active.TrackEvent(name, Marked(name + "-marker"));
+            SMCommon.Telemetry.Active.Flush();
+
+            // The name alone is not enough: the payload must also carry the property key and value.
+            Assert.True(Eventually(() => Kept("telemetry").Any(t => CarriesMarker(t, name + "-marker"))));
+        }
+
+        [Fact]
+        public void EventsSharingANameKeepTheirOwnProperties()
+        {
+            string name = "SharedEvent-" + Guid.NewGuid().ToString("N");
+
+            SMCommon.Telemetry.Active.TrackEvent(name, Marked(name + "-one"));
+            SMCommon.Telemetry.Active.TrackEvent(name, Marked(name + "-two"));
+            SMCommon.Telemetry.Active.Flush();
+
+            // Both property values arrive; neither event is merged into or replaced by the other.
+            Assert.True(Eventually(() => Kept("telemetry").Any(t => CarriesMarker(t, name + "-one"))));
+            Assert.True(Eventually(() => Kept("telemetry").Any(t => CarriesMarker(t, name + "-two"))));
+        }
+
+        [Fact]
         public void NoEventIsSentWhileTelemetryIsOff()
         {
             string name = "OffEvent-" + Guid.NewGuid().ToString("N");
@@ -190,6 +231,8 @@
                 // The switch is read as an item is tracked, and holds from the next item on.
                 SMCommon.Telemetry.Active.TrackEvent(name + "-first");
                 SMCommon.Telemetry.Active.TrackEvent(name + "-second");
+                // An event with custom properties is held back by the same switch.
+                SMCommon.Telemetry.Active.TrackEvent(name + "-third", Marked(name + "-third-marker"));
                 SMCommon.Telemetry.Active.Flush();
             }
             finally
@@ -199,12 +242,15 @@
                 // Once off, the client runs no initializer that could turn it on again.
                 SMCommon.Telemetry.Active.TelemetryConfiguration.DisableTelemetry = false;
             }
-            SMCommon.Telemetry.Active.TrackEvent(name + "-on");
-            SMCommon.Telemetry.Active.Flush();
-
-            Assert.True(Eventually(() => Kept("telemetry").Any(t => t.Contains(name + "-on"))));
+            SMCommon.Telemetry.Active.TrackEvent(name + "-on", Marked(name + "-on-marker"));
+            SMCommon.Telemetry.Active.Flush();
+
+            // The event tracked once the switch is back on arrives with its property intact.
+            Assert.True(Eventually(() => Kept("telemetry").Any(t => CarriesMarker(t, name + "-on-marker"))));
             // The second event, tracked after the switch took hold, never reached ingestion.
             Assert.DoesNotContain(Kept("telemetry"), t => t.Contains(name + "-second"));
+            // Nor did the third, although it carried a property of its own.
+            Assert.DoesNotContain(Kept("telemetry"), t => t.Contains(name + "-third"));
         }
 
         [Fact]
